On Windows 8.1 and Windows 10, version detection reports the wrong release. Environment.OSVersion gives 6.2 to any program whose manifest does not declare support for newer systems, so these machines are classified as plain Windows 8 instead of Win8Plus. Anything that branches on "Windows 8 exactly" versus "newer than 8" gets it wrong.

Detection should use the operating system's real version whether or not the executable carries such a manifest. On systems where the real version can't be read, it should fall back to today's behaviour. Non-Windows platforms should keep being rejected as they are now.

DetectWindowsVersion reads everything from Environment.OSVersion. It takes the platform and the major version for the first rejection, switches on Version.Major, and switches on Version.Minor inside the 5 and 6 branches. Any release the switches don't catch falls through to Win8Plus. The mapping is fine; the input is the problem. The managed OSVersion sits on top of the version APIs that Windows shims. Starting with 8.1, a process whose manifest does not list the newer releases is told it runs on 6.2. So an unmanifested build on 8.1 (really 6.3) or on 10 (really 10.0) sees 6.2, hits case 2 of the inner switch and returns Win8. The Win8Plus branch and its comment about "6.3 upward" and "any major above 6" are then only reachable when the host happens to be manifested.

One fix would be to require a manifest with supportedOS entries. That lives outside this class, makes the result depend on how the executable is built, and has to be kept current as new releases appear. I would rather the class read a version the shim does not rewrite. Ntdll's RtlGetVersion fills an OSVERSIONINFOEXW with the real major, minor and build, and the manifest-based reporting does not touch it. Calling it needs a P/Invoke declaration and a sequential, Unicode structure laid out like the native one. That means five ints, a 128-character inline service-pack string, three ushorts and two bytes, with dwOSVersionInfoSize set from Marshal.SizeOf before the call. DllImport, StructLayout and Marshal come from System.Runtime.InteropServices, so the file needs that using.

Order matters for portability. The platform check has to stay ahead of the native call, so a non-NT PlatformID returns Unsupported without ever touching ntdll. I split the current combined condition in two. First comes the platform check against Environment.OSVersion. Then a Version is obtained from a new private helper. Then "major below 5" is checked on that Version. The helper returns the RtlGetVersion result when the call returns 0 (STATUS_SUCCESS). It catches DllNotFoundException and EntryPointNotFoundException, and on those or any non-zero status it returns the OperatingSystem's own Version. Worst case, detection behaves exactly as it does today.

After that, the switches change only their source. majorVersion comes from the helper's Version, and both Minor reads in case 5 and case 6 use the same Version, so one detection never mixes shimmed and real numbers. The case labels, the XP rule of accepting only 5.1, and the Win8Plus fall-through stay as written. The enum isn't touched, so its values and ascending order, which all the comparison helpers depend on, stay the same. Nothing is cached, which matches the file's header saying every helper re-runs detection. The header's opening sentence, which says the class maps Environment.OSVersion, becomes false, so I reword it to name the real-version query and the fallback. The comment about rejection before the switch is split to match the two checks.

Take an unmanifested build on Windows 10. Today OSVersion reports 6.2, the inner switch hits case 2, and the result is Win8. With the new lines, RtlGetVersion gives 10.0. The outer switch has no case 10, so control reaches the final return and the result is Win8Plus. On Windows 8.1 today's 6.2 also becomes 6.3. Minor 3 matches none of the inner cases, the break leaves the switch, and the result is Win8Plus, which is what the existing comment already describes. On XP both sources give 5.1, so the result stays XP.

Callers see one change: GetWindowsVersion and DetectWindowsVersion now return Win8Plus instead of Win8 on unmanifested 8.1 and later hosts. IsWindowsXpOrLater, IsWindowsVistaOrLater and IsWindows7OrLater return true for both Win8 and Win8Plus, so their answers on those hosts stay the same. IsWindowsXpOrOlder is false for both. The installer's xpMode flag, which comes from IsWindowsXpOrOlder, therefore keeps the same value on these hosts.

Some edge cases. A real 5.0 or 5.2 still returns Unsupported from the case 5 branch. Majors below 5 are still rejected, now against the real major. If RtlGetVersion is missing or fails, the fallback Version goes through exactly the same checks as before. I build the Version with the build number as well, because that is cheap and keeps the object complete, but nothing here reads it. The structure is only declared for marshalling. It has to match the native layout, so its fields keep the native names instead of the file's naming style.

A test should pin the mapping against a given Version: 6.2 → Win8, 6.3 → Win8Plus, 10.0 → Win8Plus, 5.1 → XP, 5.2 → Unsupported, 4.0 → Unsupported. The helper reads the live system, so those cases probably need the version source to be injectable, or should be checked on real hosts. On a machine running 10, a check that DetectWindowsVersion returns Win8Plus from an unmanifested test runner would confirm the shim is bypassed.

@@ -1,8 +1,10 @@
 /*
- * Maps Environment.OSVersion to an ordered WindowsVersionLevel and answers "this version or later"
+ * Maps the real Windows version (queried from ntdll's RtlGetVersion, falling back to
+ * Environment.OSVersion) to an ordered WindowsVersionLevel and answers "this version or later"
  * questions by comparing levels. Every helper re-runs detection, and nothing is cached.
  */
 using System;
+using System.Runtime.InteropServices;
 
 public static class WindowsVersion
 {
@@ -19,6 +21,26 @@
         Win8 = 4,
         Win8Plus = 5
     }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct OSVERSIONINFOEXW
+    {
+        public int dwOSVersionInfoSize;
+        public int dwMajorVersion;
+        public int dwMinorVersion;
+        public int dwBuildNumber;
+        public int dwPlatformId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string szCSDVersion;
+        public ushort wServicePackMajor;
+        public ushort wServicePackMinor;
+        public ushort wSuiteMask;
+        public byte wProductType;
+        public byte wReserved;
+    }
+
+    [DllImport("ntdll.dll")]
+    private static extern int RtlGetVersion(ref OSVERSIONINFOEXW versionInfo);
 
     public static WindowsVersionLevel GetWindowsVersion()
     {
@@ -46,22 +68,25 @@
     public static WindowsVersionLevel DetectWindowsVersion()
     {
         OperatingSystem anOperatingSystem = Environment.OSVersion;
-        // Non-NT platforms and NT majors below 5 are rejected before the version switch.
-        if ((anOperatingSystem.Platform != PlatformID.Win32NT) || (anOperatingSystem.Version.Major < 5)) { return WindowsVersionLevel.Unsupported; }
+        // Non-NT platforms are rejected before ntdll is ever queried.
+        if (anOperatingSystem.Platform != PlatformID.Win32NT) { return WindowsVersionLevel.Unsupported; }
+        Version aVersion = GetUnshimmedVersion(anOperatingSystem);
+        // NT majors below 5 are rejected before the version switch.
+        if (aVersion.Major < 5) { return WindowsVersionLevel.Unsupported; }
 
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms724832(v=vs.85).aspx
-        int majorVersion = anOperatingSystem.Version.Major;
+        int majorVersion = aVersion.Major;
         switch (majorVersion)
         {
             case 5:
                 {
                     // Only 5.1 maps to XP; 5.0 and 5.2 return Unsupported.
-                    if (anOperatingSystem.Version.Minor != 1) { return WindowsVersionLevel.Unsupported; }
+                    if (aVersion.Minor != 1) { return WindowsVersionLevel.Unsupported; }
                     return WindowsVersionLevel.XP;
                 }
             case 6:
                 {
-                    switch (anOperatingSystem.Version.Minor)
+                    switch (aVersion.Minor)
                     {
                         case 0: { return WindowsVersionLevel.VistaPrevious; }  //Windows Vista	6.0
                         case 1: { return WindowsVersionLevel.Win7; } //Windows 7	6.1
@@ -77,4 +102,24 @@
         // level.
         return WindowsVersionLevel.Win8Plus;
     }
+
+    private static Version GetUnshimmedVersion(OperatingSystem anOperatingSystem)
+    {
+        // Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the executable's manifest
+        // declares those releases; RtlGetVersion returns the real version regardless of the manifest.
+        try
+        {
+            OSVERSIONINFOEXW versionInfo = new OSVERSIONINFOEXW();
+            versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW));
+            if (RtlGetVersion(ref versionInfo) == 0)
+            {
+                return new Version(versionInfo.dwMajorVersion, versionInfo.dwMinorVersion, versionInfo.dwBuildNumber);
+            }
+        }
+        catch (DllNotFoundException) { }
+        catch (EntryPointNotFoundException) { }
+
+        // The query failed or is unavailable, so fall back to the managed version.
+        return anOperatingSystem.Version;
+    }
 }
